The sync bookkeeping tests prove too little in places. The upload log test stores one status at a time, so nothing shows that one upload moving Initialize → Accept → Processing is resumed as the same log each time. Download times are checked for one table only, never that tables stay apart. The tracker clear test can pass even if the local cost was never listed as waiting to be sent. The second-fleet test never checks the second fleet's costs. The account test never checks that a refused save leaves the stored user alone. These checks should be tightened.

The upload log theory inserts a log with a single status, checks whether GetUpSyncLogByProcessing finds it, and closes it as Processed in the finally block. Each case starts from a fresh log. A real upload is different: the same log is written again and again as it goes from Initialize to Accept to Processing, and the start-up may look for it between any two of those writes. The theory shows that every open status is found on its own. It does not show that rewriting the same Id with the next status still leaves exactly that log, with its file name, as the one the start-up resumes.

I want a second test for that sequence. It starts from no open log, walks one log through the three open statuses, and after each InsertOrUpdateUpSyncLog asks GetUpSyncLogByProcessing for the resumed log. It compares Id, FileName and Status together as one tuple, so a mismatch names every field at once. After that the log is set to Failed and must no longer be found, and GetUpSyncLogById must report Failed. The finally block closes it as Processed, like the theory does, and the test ends by checking that nothing open is left. If any step had added a second row instead of rewriting the first, that last null check or the insert itself would show it.

Take Initialize first and then Accept for one Id. The present theory never tries this order. With the new test the resumed log after the Accept write must carry Status "Accept" and the same FileName, the Id plus ".json". A stale copy still reading "Initialize" would fail the tuple comparison.

The incremental sync theory uses one fresh table name. It checks the empty string for a table never downloaded, the kept time, and the move to "2030-01-01 00:00:00.000". The down-sync keeps a time per table, so the real risk is cross-talk: an update keyed wrongly could move every table or give a never-downloaded table a time. With a single table the present test cannot see that. I add a test with two fresh table names. First one table gets "2024-03-05 07:08:09.123" while the other must still read empty. Then the other gets "2025-06-07 10:11:12.456" and the first must still read its own value. Then the first moves to 2030 and the second must not move. I keep the Assert.Single on GetAllTrackedTireFleetId for each table, called just as the existing theory calls it after two updates of one table. I do not assume more about that method than the theory already does.

Under the present code, a broken update that wrote every table would still pass the theory, because it reads back only the table it wrote. Under the new test, the second table would read "2024-03-05 07:08:09.123" where string.Empty is expected, and the test fails at that line.

The tracker clear test saves a local cost with Id -880401 and IsUpdated set, plus a downloaded one with 880402. It calls DeleteTrackerLocalRecords and then checks the local one is gone, including from GetLocalUpdatedTrackedTireOthetCost. The DoesNotContain check is one-sided. If the save never put the row in the waiting list, it passes without the clear doing anything. So before the clear I check that -880401 is found by Id and is listed by GetLocalUpdatedTrackedTireOthetCost. That list probably filters on IsUpdated, and this row has both a negative Id and IsUpdated set, so it should be there whichever filter the list uses. After the clear, a plain NotNull on the downloaded row also proves little about what survives. I keep the null check and also compare its Description with "SqlTest downloaded". That shows the downloaded cost stays intact, not just that some row with that Id exists. The before-checks and after-checks sit a few lines apart, so I handle them as one place.

The other cost download test inserts fleet A's cost and then fleet B's, each through InsertAllTrackedTireOtherCost. It only checks that 880403 is still there. It never checks that 880404, the second fleet's cost, was stored at all. A store that dropped the new batch would pass. I read both rows back and check that neither is null. I compare each Description and TrackedTireId with what was inserted: "SqlTest fleet A" with 880400, and "SqlTest fleet B" with 880410. I do not know whether TrackedTireId is an int or a long. So I assert it separately with the plain literal instead of inside a tuple, where a type mismatch would stop the generic comparison from compiling. The summary comment gets a clause for the second fleet's costs being stored, since the test now pins that.

The account test logs in two users, saves changed settings for the second, and then checks that saving an unknown user returns false. The summary says the save keeps the settings. The test checks PressureUnit, but not LanguageCode, which was set to "en-US" at login. A save that rebuilt the row from only some columns could drop the language and still pass. I add a check that LanguageCode is still "en-US" after the save.

After the refused save, the test stops at the false result. A save that returned false but still overwrote the single stored user, for example by replacing the table with the "Gone" user, would go unnoticed. Because the login replaces the User table, such a write would wipe out the user who logged in. So I read the user again after the refused save. I check that UserId, FirstName and PressureUnit are still second's Id, "Changed" and 3. The summary gets a matching clause: a user not stored is not saved and leaves the stored one as it was.

I chose to sharpen the existing tests and add two focused new ones rather than widen the theories. Adding a step-sequence parameter to the upload theory would tangle the one-status cases with the sequence case. Adding a second table to the incremental theory would double its data rows without making its intent clearer. Separate facts keep each failure message pointing at the one behaviour that broke.

Cleanup follows what the file already does. The new upload test closes its log as Processed in finally, so the theory's opening null check still holds for whichever test runs next. The tests in this class share one collection and run one after another, so they never see each other's open logs mid-run. The new incremental test uses fresh GUID-based table names, as the theory does, and leaves them in place as the theory does. The tracker and account changes sit inside their existing try blocks, so the finally blocks still remove the test costs and restore the previous user.

One edge worth naming is the starting state of the new upload test. It asserts null before it writes anything. That depends on every earlier test closing its logs, which the theory guarantees through its finally. If a run were interrupted mid-test, both upload tests would fail fast at that first assertion rather than resume someone else's log. That is the same behaviour the theory already has.

No production code is called in a new way. Every repository method used here is already called in this file, and the only new language feature is foreach over an array. No check is dropped or loosened: each existing assertion stays, and the two NotNull checks are kept, with field comparisons added beside them.

@@ -51,6 +51,46 @@
         }
 
         /// <summary>
+        /// An upload moves its log from Initialize through Accept to Processing while it runs; at
+        /// every step the start-up resumes that same log, under the same file name, and once the
+        /// upload has failed it is no longer resumed. Each step rewrites the one log rather than
+        /// adding another, so nothing open is left once it is closed.
+        /// </summary>
+        [Fact]
+        public async Task UpSyncLog_AnUploadMovingThroughItsStepsIsResumedAsTheSameLog()
+        {
+            var repository = new UpSyncLogSqlLiteRepository();
+            Assert.Null(await repository.GetUpSyncLogByProcessing());
+
+            var log = new UpSyncLog { Id = Guid.NewGuid(), LastSyncInitiated = DateTime.UtcNow };
+            log.FileName = log.Id + ".json";
+            try
+            {
+                foreach (var status in new[] { UpSyncLogStatus.Initialize, UpSyncLogStatus.Accept, UpSyncLogStatus.Processing })
+                {
+                    log.Status = status.ToString();
+                    await repository.InsertOrUpdateUpSyncLog(log);
+
+                    var resumed = await repository.GetUpSyncLogByProcessing();
+                    Assert.NotNull(resumed);
+                    Assert.Equal((log.Id, log.FileName, status.ToString()), (resumed.Id, resumed.FileName, resumed.Status));
+                }
+
+                log.Status = UpSyncLogStatus.Failed.ToString();
+                await repository.InsertOrUpdateUpSyncLog(log);
+                Assert.Null(await repository.GetUpSyncLogByProcessing());
+                Assert.Equal(UpSyncLogStatus.Failed.ToString(), (await repository.GetUpSyncLogById(log.Id)).Status);
+            }
+            finally
+            {
+                log.Status = UpSyncLogStatus.Processed.ToString();
+                await repository.InsertOrUpdateUpSyncLog(log);
+            }
+
+            Assert.Null(await repository.GetUpSyncLogByProcessing());
+        }
+
+        /// <summary>
         /// The down-sync asks the server for what changed since the time kept for a table: none
         /// kept (empty, never null) means a full download; after a download the time of now (UTC,
         /// in the server's yyyy-MM-dd HH:mm:ss.fff form) or the given one is kept, and the next
@@ -84,6 +124,32 @@
         }
 
         /// <summary>
+        /// Each table keeps its own time: a download of one table neither gives a time to a table
+        /// never downloaded nor moves the time kept for another one.
+        /// </summary>
+        [Fact]
+        public async Task IncrementalSync_EachTableKeepsItsOwnTime()
+        {
+            var repository = new IncrementalSyncSqlLiteRepository();
+            var first = "SqlTest" + Guid.NewGuid().ToString("N");
+            var second = "SqlTest" + Guid.NewGuid().ToString("N");
+
+            await repository.UpdateLastDownloadByTableName(first, "2024-03-05 07:08:09.123");
+            Assert.Equal("2024-03-05 07:08:09.123", await repository.GetLastDownloadByTableName(first));
+            Assert.Equal(string.Empty, await repository.GetLastDownloadByTableName(second));
+
+            await repository.UpdateLastDownloadByTableName(second, "2025-06-07 10:11:12.456");
+            Assert.Equal("2025-06-07 10:11:12.456", await repository.GetLastDownloadByTableName(second));
+            Assert.Equal("2024-03-05 07:08:09.123", await repository.GetLastDownloadByTableName(first));
+
+            await repository.UpdateLastDownloadByTableName(first, "2030-01-01 00:00:00.000");
+            Assert.Equal("2030-01-01 00:00:00.000", await repository.GetLastDownloadByTableName(first));
+            Assert.Equal("2025-06-07 10:11:12.456", await repository.GetLastDownloadByTableName(second));
+            Assert.Single(await repository.GetAllTrackedTireFleetId(first));
+            Assert.Single(await repository.GetAllTrackedTireFleetId(second));
+        }
+
+        /// <summary>
         /// After a tracker upload (or a failed one) the upload job clears the tracker rows made on
         /// the device (negative Id), so they are not sent again: a local other cost goes with them,
         /// while one holding a server Id stays.
@@ -96,12 +162,16 @@
             {
                 Assert.True(await repository.SaveTrackedTireOtherCostLocallyAsync(new TrackedTireOtherCost { Id = -880401, TrackedTireId = -880400, Description = "SqlTest local", IsUpdated = true }));
                 Assert.True(await repository.SaveTrackedTireOtherCostLocallyAsync(new TrackedTireOtherCost { Id = 880402, TrackedTireId = 880400, Description = "SqlTest downloaded" }));
+                Assert.NotNull(await repository.GetTrackedTireOtherCostByIdAsync(-880401));
+                Assert.Contains(await repository.GetLocalUpdatedTrackedTireOthetCost(), c => c.Id == -880401);
 
                 await repository.DeleteTrackerLocalRecords();
 
                 Assert.Null(await repository.GetTrackedTireOtherCostByIdAsync(-880401));
                 Assert.DoesNotContain(await repository.GetLocalUpdatedTrackedTireOthetCost(), c => c.Id == -880401);
-                Assert.NotNull(await repository.GetTrackedTireOtherCostByIdAsync(880402));
+                var downloaded = await repository.GetTrackedTireOtherCostByIdAsync(880402);
+                Assert.NotNull(downloaded);
+                Assert.Equal("SqlTest downloaded", downloaded.Description);
             }
             finally
             {
@@ -112,7 +182,8 @@
 
         /// <summary>
         /// The download job stores a fleet's other costs in one insert on its first download: the
-        /// other costs of a fleet downloaded before stay.
+        /// other costs of a fleet downloaded before stay, and the new fleet's are stored next to
+        /// them as downloaded.
         /// </summary>
         [Fact]
         public async Task OtherCostDownload_ASecondFleetKeepsTheFirstFleetsCosts()
@@ -123,7 +194,14 @@
                 await repository.InsertAllTrackedTireOtherCost(new List<TrackedTireOtherCost> { new() { Id = 880403, TrackedTireId = 880400, Description = "SqlTest fleet A" } });
                 await repository.InsertAllTrackedTireOtherCost(new List<TrackedTireOtherCost> { new() { Id = 880404, TrackedTireId = 880410, Description = "SqlTest fleet B" } });
 
-                Assert.NotNull(await repository.GetTrackedTireOtherCostByIdAsync(880403));
+                var first = await repository.GetTrackedTireOtherCostByIdAsync(880403);
+                var second = await repository.GetTrackedTireOtherCostByIdAsync(880404);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.Equal("SqlTest fleet A", first.Description);
+                Assert.Equal(880400, first.TrackedTireId);
+                Assert.Equal("SqlTest fleet B", second.Description);
+                Assert.Equal(880410, second.TrackedTireId);
             }
             finally
             {
@@ -135,8 +213,8 @@
         /// <summary>
         /// The login job stores the user by replacing the User table, so the app reads back the
         /// one who logged in last, not an earlier one; the profile screen's save then finds that
-        /// user by name whatever the case and keeps the settings, and a user not stored is not
-        /// saved.
+        /// user by name whatever the case and keeps the settings (language included), and a user
+        /// not stored is not saved and leaves the stored user as it was.
         /// </summary>
         [Fact]
         public async Task Account_TheUserLoggedInLastIsTheStoredOneAndTheirSettingsAreSaved()
@@ -159,8 +237,11 @@
                 Assert.True(await repository.SaveUserAsync(stored));
                 stored = await repository.GetUserAsync();
                 Assert.Equal((second.UserId, second.UserName, "Changed", (byte)3), (stored.UserId, stored.UserName, stored.FirstName, stored.PressureUnit));
+                Assert.Equal("en-US", stored.LanguageCode);
 
                 Assert.False(await repository.SaveUserAsync(new User { UserName = "first.sqltest@example.org", FirstName = "Gone" }));
+                stored = await repository.GetUserAsync();
+                Assert.Equal((second.UserId, "Changed", (byte)3), (stored.UserId, stored.FirstName, stored.PressureUnit));
             }
             finally
             {
